The resolution preview leaks memory. Each time the resolution changes, the preview manager builds a fresh mesh and puts it on the preview object, but the mesh it replaces is never freed. Meshes created at runtime are not reclaimed by the garbage collector, so dragging the resolution control back and forth leaves dozens of dead meshes in memory for the rest of the session. The final mesh also outlives the component when the scene is torn down. Only the current preview mesh should stay alive, and nothing should remain after the manager is destroyed.

Today, when `gameManager.res_changed` is set, `Update` calls `SettingMesh`. That method asks `MeshMethods.GetMeshSize` for a size, calls `MeshMethods.GenMesh` with `besoManager.nelx` and `besoManager.nely`, stores the result in the public `mesh` field and assigns it to `meshFilter.mesh`. The method then returns. The previous value of `mesh` is overwritten, and the filter no longer points at it, so nothing references it any more.

In plain C# that would be harmless. A Unity `Mesh`, however, is a native engine object. Once it is created at runtime it stays alive until someone calls `Destroy` on it or until something like an asset unload sweeps it up. Dropping the managed reference does not free the vertex and index buffers behind it. So every call to `SettingMesh` leaves the old mesh behind. Its size probably grows with `nelx` times `nely`, since `GenMesh` is driven by those two values.

Here is a concrete case. Say the user scrubs a resolution slider and `res_changed` is raised on 40 separate frames. Under the current code `SettingMesh` runs 40 times and produces 40 meshes. One of them sits on the filter and 39 are unreachable but still allocated. The three-second timer only toggles `previewMeshPanel`, so hiding the panel frees nothing either. With the fix, the same 40 calls still produce 40 meshes, but each is destroyed as soon as its successor is on the filter. One mesh is alive at the end, plus at most one more pending destruction at the end of the frame.

The approach I prefer is to keep ownership inside this component. Before generating, I remember the current `mesh` in a local. After the new mesh is assigned to the filter, I destroy the remembered one. I use `Destroy` rather than `DestroyImmediate`, because this is play-mode code and deferred destruction is the normal runtime choice. I put the destruction in a small private helper, because the same release logic is needed when the component itself goes away. In `OnDestroy` I detach the mesh from the filter if the filter still shows it, then destroy it and clear the field.

I considered two alternatives. The first is to keep one `Mesh` instance and refill it with `Clear()` and new data on each change. That would avoid churn, but `GenMesh` lives in `MeshMethods` and evidently hands back a finished mesh, so reusing an instance would mean changing that shared helper, not this manager. The second is to call `Resources.UnloadUnusedAssets` periodically. That is a heavy, stalling operation that scans everything, and it would hide the ownership question instead of answering it. Destroying the exact mesh we created and no longer need is both cheap and precise.

There are edge cases. On the very first call `mesh` is null, so the helper has to skip a null target. If `GenMesh` ever returned the same instance it was given earlier, destroying the "previous" mesh would destroy the live one. I compare the remembered mesh against the new one and only release it when they differ. A mesh that was assigned to the `MeshFilter` in the editor never passes through the `mesh` field, so it is never destroyed by this code, which is what I want, since that would be a project asset. In `OnDestroy`, the preview object may already have been torn down in the same scene unload. I rely on Unity's overloaded null check on `meshFilter` before touching `sharedMesh`, so a destroyed filter is simply skipped. I also compare against `sharedMesh`, not `mesh`, because reading the `mesh` property would instantiate a copy, which is the opposite of what I want during cleanup.

The public `mesh` field keeps its meaning: after `SettingMesh` it is still the mesh currently shown in the preview. The scene setup code only wires `previewMeshPanel`, `previewMeshObj`, the managers and `mapmeshObj` onto this component. None of that changes, and no name or signature changes. The one behavioural difference a caller could notice is a script that caches an old value of `mesh` across a resolution change. After the next change that cached mesh becomes a destroyed object. I think that is the correct contract for a preview that is regenerated on demand, and I make it explicit in the comment on the field.

The timer, the panel toggling and the sorting-layer setup in `Start` stay as they are. The leak is not tied to visibility, and freeing the mesh when the panel hides would change what `mesh` holds between changes, which is more than the task asks for. The header comment describing the class does need a sentence saying that each rebuild frees the mesh it replaces, and that the last one is freed on destruction. Otherwise it would undersell the component's responsibilities.

A test should pin down three things. First, call `SettingMesh` twice, keep the first result, and let a frame pass. The first mesh should then compare equal to null under Unity's semantics, while the second is both in `mesh` and on the filter's `sharedMesh`. Second, destroy the component after one `SettingMesh` call. The filter's `sharedMesh` should be null and the generated mesh destroyed. Third, a filter that started with an editor-assigned mesh should keep that asset intact until the first generated mesh replaces it on the filter, and the asset itself must never be destroyed.

Finally, I check that nothing in `Update` needs to change. It still consumes `res_changed`, calls `SettingMesh` and resets `timer` to 3. The release happens entirely inside `SettingMesh` and `OnDestroy`, so the countdown behaviour described in the existing comment, about two changes 2 s apart keeping the panel up for about 5 s, remains accurate.

@@ -2,7 +2,8 @@
  * Shows a preview of the mesh at the current resolution whenever GameManager.res_changed is
  * raised, and hides it again after three seconds without a new change. Update consumes the flag,
  * rebuilds the mesh through MeshMethods from BESOManager's nelx and nely, and restarts the
- * countdown.
+ * countdown. Each rebuild destroys the mesh it replaces, and the last generated mesh is destroyed
+ * together with this component, so repeated resolution changes do not pile up meshes in memory.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
 
     float timer = 3f;
 
+    // The mesh currently shown by the preview. It is owned by this component: it is destroyed
+    // when the next resolution change replaces it, or when this component is destroyed.
     [HideInInspector]
     public Mesh mesh;
 
@@ -81,10 +84,39 @@
 
     public void SettingMesh()
     {
+        // GenMesh builds a new Mesh on every call. Runtime meshes are not reclaimed by the
+        // garbage collector, so the one being replaced has to be destroyed explicitly.
+        Mesh previousMesh = mesh;
+
         meshsize = MeshMethods.GetMeshSize(besoManager.nelx, besoManager.nely, mapmeshObj);
 
         mesh = MeshMethods.GenMesh(besoManager.nelx, besoManager.nely, mapmeshObj, meshsize, false);
 
         meshFilter.mesh = mesh;
+
+        if (previousMesh != mesh)
+        {
+            ReleaseMesh(previousMesh);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Detach the generated mesh before destroying it, unless the preview object is already gone.
+        if (meshFilter != null && meshFilter.sharedMesh == mesh)
+        {
+            meshFilter.sharedMesh = null;
+        }
+
+        ReleaseMesh(mesh);
+        mesh = null;
+    }
+
+    void ReleaseMesh(Mesh target)
+    {
+        if (target != null)
+        {
+            Destroy(target);
+        }
     }
 }
